The duplicate-name check for print templates treats a missing name as if it were a name. When a template has no text in one of the languages in use, the check still compares that blank value. Another template of the same base object that is equally blank in that language can then block the save, with an error showing empty names.

Only languages in which the template really has a name should take part in the check. If there are none, the save should go ahead unchecked. Real clashes must still be reported with the same message text.

The check builds one condition per language in use, of the form locale equals this and name equals that, and joins them with OR. The value bound to each name parameter is whatever `notePrintMetadata.Name[localId]` returns for that language. Nothing between reading the name and binding it asks whether there is a name there at all, so a language the user never filled in is compared exactly like one that was.

That goes wrong as soon as two templates of one base object share a gap. Suppose the languages in use are 2052 and 1033. The template being saved is called 出库单 in 2052 and has an empty string in 1033. Another template is called 发货单 in 2052 and is also stored with an empty string in 1033. The two have nothing in common that a user would call a name.

Under the present lines the filter holds two pairs, with `@FNAME2052` bound to 出库单 and `@FNAME1033` bound to the empty string. The first pair finds nothing. The second finds the other template's 1033 row, because an empty string equals an empty string. That row becomes a line in the error text reading 当前套打模板名称[]与套打模板[](id)名称重复(1033), with the other template's ID in the round brackets, and by the file's own header any match cancels the save. The user is told that two empty names collide, and the message gives little hint of what to change.

With the new lines, the same template yields a collection with one entry, 2052 mapped to 出库单. The filter holds only the 2052 pair, the query finds no row with that name, and the error text stays empty. If the other template were also called 出库单 in 2052, that pair would still match and the line would carry both names, the ID and 2052 as it does now.

How the blank is held matters to how often this bites. If the missing name comes back as null rather than as an empty string, an SQL equality against it is never true, so that language is probably harmless today. Which of the two forms the localized name table usually stores still has to be checked. I do not want the result to depend on it, and a name made only of spaces is no more of a name than an empty one. So I treat null, empty and whitespace-only alike.

The place to decide this is before the query is assembled. I could leave the filter alone and drop blank rows while reading the results, but then the database is still asked a question whose answer I throw away, and the reading loop has to know about a rule that belongs to the template being saved. Adding a condition to the SQL that the stored name is not blank is another option, but how a blank string compares varies between database engines, and the value I need to judge is already in memory.

So I collect the names to compare first, in a small method that walks `UseLanguageIds`, reads each name, skips the blank ones and returns the rest keyed by language ID. The filter loop then runs over that collection instead of the raw language list. The parameter names are still built from the language ID, so they stay distinct, and the pairs keep their shape. Keying by language also means that an ID listed twice gives only one pair.

Skipping languages opens a case that has to be handled in the same step. The final statement is put together as `{0} AND ({1})`, with the joined pairs in the second slot. If every name is blank and I merely skip them, the slot is empty and the statement ends in `AND ()`, which is not valid SQL. The save would then fail with a database error instead of a wrong clash, which is no improvement. When the collection is empty I therefore return before any query is built.

That early return also covers a language list that exists but has no entries, since it too produces no names. The comment at the top of the method speaks only of metadata of another kind, a missing name and a missing language list, so it has to mention the new condition as well. Letting a template with no usable name through is deliberate: this method judges duplicates, not whether a name is required, and I do not want it to start rejecting templates for a different reason.

The error line reads the template's own name for the locale of the matching row. I take it from the collected names, so the text shown is the very value that was compared. Looking it up by key is safe, because every pair in the filter comes from an entry in the collection and each pair demands that its locale match, so a returned row can only carry a language ID that is present. The resource key, the Chinese text and the order of the four arguments stay as they are.

I do not trim names that do contain text. A value such as 出库单 followed by a space goes to the database unchanged, and whether it equals the unpadded name remains the database's decision, as it is now. Trimming would alter which real names clash, and that is a separate question from whether a blank is a name. The restriction to model type 600 and the same base object also stays, and so does the comment's rule that rows carrying the template's own `OldId` are ignored.

What a user notices is limited to blanks. A save that used to be cancelled solely because both templates lacked a name in some language now goes through. Where there is a real clash in one language and a shared blank in another, the save is still stopped, but the error no longer has the extra line with empty brackets. Languages with text in them are compared with the same parameters and types as before.

A test should pin down the example above: different names in 2052, both blank in 1033, and the save is not cancelled. It should repeat that with a whitespace-only name. A second case gives both templates the same 2052 name and a blank 1033, and expects exactly one clash line, for 2052. A third leaves the name blank in every language and expects no cancellation and no query. Finally, a clash in both languages with both names filled in should still list two lines, which guards against the collection dropping a language it ought to keep.

@@ -1,8 +1,9 @@
 /*
  * Stops a print template from being saved when its name, in any language in use, matches another
  * template of the same base object. BeforeSave runs CheckTemplateName, which queries the object
- * type table and its localized name table for such matches and skips the template's own row. On
- * any match it cancels the save and adds one error row listing each clash.
+ * type table and its localized name table for such matches and skips the template's own row. A
+ * language in which the template has no name is left out of the comparison. On any match it
+ * cancels the save and adds one error row listing each clash.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,27 @@
 		/// 检查套打模板名称是否有重复
 		/// </summary>
 		/// <param name="eventArgs"></param>
+		/// <remarks>
+		/// 只比较已填写名称的语言；没有填写名称的语言不算重复
+		/// </remarks>
 		void CheckTemplateName(BeforeSaveMetadataArgs eventArgs)
 		{
-			// Nothing is checked when the metadata is not print-template metadata, has no name, or
-			// no language list is available.
+			// Nothing is checked when the metadata is not print-template metadata, has no name, no
+			// language list is available, or the name is blank in every language in use.
 			NotePrintMetadata notePrintMetadata = this.Metadata as NotePrintMetadata;
 			if (notePrintMetadata == null || notePrintMetadata.Name == null)
 			{
 				return;
 			}
 			if (this.Context == null || this.Context.UseLanguageIds == null)
+			{
+				return;
+			}
+			// 需要检查的各语言名称
+			Dictionary<int, string> checkNames = this.GetCheckNames(notePrintMetadata);
+			// Without any name there is nothing to compare, and the name filter of the query below
+			// would be empty.
+			if (checkNames.Count == 0)
 			{
 				return;
 			}
@@ -74,11 +86,13 @@
 			sbSql.Append(" OBJ.FMODELTYPEID = 600 AND OBJ.FBASEOBJECTID = @FBASEOBJECTID ");
 			sqlParamList.Add(new SqlParam("@FBASEOBJECTID", KDDbType.AnsiString, baseObjectId));
 			StringBuilder sbCharFilters = new StringBuilder(); // 各种语言的过滤字符串
-			// Each language adds one '(locale AND name)' pair, and the pairs are ORed together.
-			// For example, languages 2052 and 1033 give @FLOCALEID2052, @FNAME2052, @FLOCALEID1033
-			// and @FNAME1033, with the locale in the name keeping the parameters distinct.
-			foreach (var localId in this.Context.UseLanguageIds)
+			// Each language that has a name adds one '(locale AND name)' pair, and the pairs are
+			// ORed together. For example, names in 2052 and 1033 give @FLOCALEID2052, @FNAME2052,
+			// @FLOCALEID1033 and @FNAME1033, with the locale in the name keeping the parameters
+			// distinct.
+			foreach (KeyValuePair<int, string> checkName in checkNames)
 			{
+				int localId = checkName.Key;
 				if (sbCharFilters.Length > 0)
 				{
 					sbCharFilters.Append(" OR ");
@@ -89,7 +103,7 @@
 				// 过滤参数
 				sbCharFilters.AppendFormat("(OBJL.FLOCALEID = {0} AND OBJL.FNAME = {1})", localIdParam, nameParam);
 				sqlParamList.Add(new SqlParam(localIdParam, KDDbType.Int32, localId));
-				sqlParamList.Add(new SqlParam(nameParam, KDDbType.AnsiString, notePrintMetadata.Name[localId]));
+				sqlParamList.Add(new SqlParam(nameParam, KDDbType.AnsiString, checkName.Value));
 			}
 			StringBuilder sbErrMsg = new StringBuilder();
 			string sql = string.Format("{0} AND ({1})", sbSql, sbCharFilters); // 完整的查询语句
@@ -107,7 +121,10 @@
 						string templateName = DBReaderUtils.GetValue<string>(reader, "FNAME");
 						// The message shows the clashing template's name, ID and locale, plus this
 						// template's own name in that locale.
-						sbErrMsg.AppendLine(string.Format(ResManager.LoadKDString("当前套打模板名称[{3}]与套打模板[{0}]({1})名称重复({2})", "00215132030035141", SubSystemType.FORM), templateName, id, localId, notePrintMetadata.Name[localId]));
+						// The filter only admits locales from checkNames, so the lookup always succeeds.
+						sbErrMsg.AppendLine(string.Format(
+							ResManager.LoadKDString("当前套打模板名称[{3}]与套打模板[{0}]({1})名称重复({2})", "00215132030035141", SubSystemType.FORM),
+							templateName, id, localId, checkNames[localId]));
 					}
 				}
 			}
@@ -131,5 +148,28 @@
 				eventArgs.CheckResultes.ErrorRows.Add(checkResultRow);
 			}
 		}
+
+		/// <summary>
+		/// 获取需要检查重复的各语言名称
+		/// </summary>
+		/// <param name="notePrintMetadata"></param>
+		/// <returns>语言内码与模板名称的对应关系，不包含没有填写名称的语言</returns>
+		Dictionary<int, string> GetCheckNames(NotePrintMetadata notePrintMetadata)
+		{
+			Dictionary<int, string> checkNames = new Dictionary<int, string>();
+			foreach (var localId in this.Context.UseLanguageIds)
+			{
+				string name = notePrintMetadata.Name[localId];
+				// A blank name is a missing translation, not a name. Comparing it would report a
+				// clash with every template that lacks the same translation.
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					continue;
+				}
+				// The name is kept as entered, without trimming.
+				checkNames[localId] = name;
+			}
+			return checkNames;
+		}
 	}
 }
